A device transaction has no notion of being given up. When the sender's wait for a reply runs out, nothing records that, so a reply landing in that moment can still mark the transaction acknowledged after its sender has already reported "No reply". A second reply with the same ID also silently replaces the first. A transaction should end exactly once, either answered or abandoned, and a late or duplicate reply should be refused. Callers need a wait that settles that race and reports honestly whether the reply was accepted.

Today `DeviceTransaction` keeps two plain auto-properties, `Acknowledged` and `Response`, with private setters. `Complete` writes both with no check and no locking. The `Completed` event is a separate `ManualResetEventSlim` that the transaction itself never touches. Elsewhere in the program the hub's receive path calls `transaction.Complete(response)` and later `transaction.Completed.Set()`. The sending side calls `transaction.Completed.Wait(ResponseTimeout)`, and when that returns false it removes the entry from its pending table and throws.

The trouble is that the transaction itself has no state beyond "replied or not". The wait timing out and the reply being decoded happen on different threads. Nothing orders them. Suppose the reply for `<P101GOPORT2>` is decoded just after `Wait` gives up but before the pending entry is removed. `Complete` then runs and sets `Acknowledged` to true. The sender throws "No reply from P1 to <P101GOPORT2>." anyway. The device did the work and the command reported failure, and the transaction object says the opposite of what the caller was told. A duplicate reply with the same ID is a quieter version of the same problem: `Complete` just overwrites `Response`.

I want a transaction to have one owner of its outcome. I'll add a small `TransactionState` enum with `Pending`, `Acknowledged` and `Abandoned`, and a `State` property. The move out of `Pending` happens under a private lock, so it happens once. `Complete` accepts the reply only while the state is `Pending`. It returns true when it does and false for a reply that is late or repeated, and in the false case it leaves `Response` as it was. A new `Abandon` does the opposite move. It returns false only when a reply was accepted first, and when it does abandon it sets `Completed`, so any other waiter wakes instead of hanging.

The piece that settles the race is `WaitForReply(TimeSpan)`. It waits on `Completed`. If the event is set and the transaction is acknowledged, it returns true. Otherwise it tries to abandon, and it returns true exactly when the abandon loses to an accepted reply. Take the example above. The wait runs out, the receive thread has already moved the state to `Acknowledged`, `Abandon` sees that and returns false, and `WaitForReply` returns true with `Response` filled in. If the reply comes a moment later instead, `Abandon` wins. The later `Complete` returns false, `Response` stays null and `Acknowledged` stays false. The hub then logs or drops the stray reply, and the transaction no longer contradicts the sender.

I considered putting the abandon step into the hub's timeout branch and leaving the transaction as it is. That keeps the check-then-act split across two objects, though, and the pending table's remove still races with the receive thread. Putting the one-shot transition inside the transaction lets the lock cover exactly the field that matters. Any sender can then use it without copying the logic. I also considered having `Complete` set `Completed` itself. The receive path probably runs a handler between `Complete` and `Set`, and setting the event early would wake the waiter before that handler finishes. That changes ordering nobody asked to change, so I leave the event to the caller on the reply path.

`Acknowledged` becomes a derived getter over `State`. `DeviceBase` returning `transaction.Acknowledged` still compiles and still means "a reply was accepted". The backing field is `volatile`, so reads outside the lock see the latest transition. `Response` is written inside the lock before the state flips. A reader that sees `Acknowledged` as true through the volatile read therefore also sees the response. `Complete` changes from void to bool. The existing call that ignores the result still compiles, and the only difference a caller can notice is that a second or late reply no longer replaces `Response`.

On edge cases, `Abandon` on a transaction that is already abandoned returns true again without setting the event a second time. `ManualResetEventSlim.Set` is idempotent anyway. `WaitForReply` with an infinite timeout (a `TimeSpan` of -1 ms) just waits until something ends the transaction. If `Completed` was set because someone else abandoned it, `Acknowledged` is false, the abandon call reports true, and the method returns false. That is correct because no reply was accepted. The hub's timeout is probably an integer or a `TimeSpan` constant. If it is an integer, the call site will need `TimeSpan.FromMilliseconds`. I'm not adding an int overload here.

The class summary also needs a line saying a transaction ends exactly once, and `Acknowledged` needs its doc comment updated to "replied and the reply was accepted". `Completed` gets a comment saying it is signalled on reply handling or on abandonment. Without these the existing comments would describe the old, looser behaviour. `TimeSpan` needs `using System;`, which the file lacks today. `DeviceResponse` and `DeviceIdentifier` don't change. Nothing in the command text or in the protocol framing changes either.

Adopting this in the hub is the natural next step. There `transaction.Completed.Wait(ResponseTimeout)` becomes `transaction.WaitForReply(...)`, and the result of `Complete` can decide whether a reply counts as stray. That lives in another file and is probably a small follow-up. This class already gives the guarantees on its own, and the existing callers keep their current behaviour until they switch.

A test should pin down the following. `Complete` on a fresh transaction returns true, sets `Response` and makes `Acknowledged` true. A second `Complete` returns false and keeps the first response. `Abandon` followed by `Complete` leaves `Response` null, `Acknowledged` false and `State` `Abandoned`. `Complete` followed by `Abandon` returns false and keeps `Acknowledged`. `WaitForReply` with a short timeout returns true when `Complete` was called without `Completed` ever being set, and returns false with the state `Abandoned` when nothing replied. `Abandon` sets `Completed`, so a concurrent waiter returns promptly.

A stress test with two threads also helps. One thread calls `Complete` and the other calls `WaitForReply` with a near-zero timeout, repeated many times. After each round, the return value of `WaitForReply` must equal `Acknowledged`, and exactly one of `Complete` and `Abandon` must have reported a successful transition.

@@ -1,5 +1,6 @@
 namespace Jalrobex.PerseusG3
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
 
@@ -47,7 +48,20 @@
     }
 
     /// <summary>
+    /// Where a transaction stands: still waiting, answered by the device, or given up by its sender.
+    /// </summary>
+    internal enum TransactionState
+    {
+        Pending,
+
+        Acknowledged,
+
+        Abandoned,
+    }
+
+    /// <summary>
     /// One command sent to a device and, once it arrives, the reply with the same transaction ID.
+    /// A transaction ends exactly once: either its reply is accepted or its sender abandons it.
     /// </summary>
     internal class DeviceTransaction
     {
@@ -70,19 +84,83 @@
         /// </summary>
         internal string Command { get; private set; }
 
+        private readonly object stateLock = new object();
+
+        private volatile TransactionState state = TransactionState.Pending;
+
         /// <summary>
-        /// True once the device has replied.
+        /// Where the transaction stands; it leaves Pending exactly once.
         /// </summary>
-        internal bool Acknowledged { get; private set; }
+        internal TransactionState State
+        {
+            get { return this.state; }
+        }
+
+        /// <summary>
+        /// True once the device has replied and the reply was accepted.
+        /// </summary>
+        internal bool Acknowledged
+        {
+            get { return this.state == TransactionState.Acknowledged; }
+        }
 
         internal DeviceResponse Response { get; private set; }
 
+        /// <summary>
+        /// Signalled once the reply has been handled, or when the transaction is abandoned.
+        /// </summary>
         internal readonly ManualResetEventSlim Completed = new ManualResetEventSlim();
 
-        internal void Complete(DeviceResponse response)
+        /// <summary>
+        /// Accepts the reply unless the transaction has already ended. Returns false, and leaves
+        /// Response untouched, for a reply that comes too late or a second time.
+        /// </summary>
+        internal bool Complete(DeviceResponse response)
         {
-            this.Response = response;
-            this.Acknowledged = true;
+            lock (this.stateLock)
+            {
+                if (this.state != TransactionState.Pending)
+                {
+                    return false;
+                }
+
+                this.Response = response;
+                this.state = TransactionState.Acknowledged;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the reply and wakes anyone still waiting. Returns false when a reply was accepted first.
+        /// </summary>
+        internal bool Abandon()
+        {
+            lock (this.stateLock)
+            {
+                if (this.state != TransactionState.Pending)
+                {
+                    return this.state == TransactionState.Abandoned;
+                }
+
+                this.state = TransactionState.Abandoned;
+            }
+
+            this.Completed.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the reply; when the wait runs out, abandons the transaction unless a reply was
+        /// accepted in the meantime. Returns true exactly when the reply was accepted.
+        /// </summary>
+        internal bool WaitForReply(TimeSpan timeout)
+        {
+            if (this.Completed.Wait(timeout) && this.Acknowledged)
+            {
+                return true;
+            }
+
+            return !this.Abandon();
         }
     }
 
